The rule that turns an assessment member's factor into its status is repeated in every constructor, so a change to it could easily miss one and leave factor and status disagreeing. The rule should be stated once, with every constructor giving the same results as today.

Today each of the three constructors writes the same conditional: Status is 1 when Factor is non-zero and 0 otherwise. The two that take a staff member also have to remember to repeat it straight after setting Factor, because the constructor they chain to has already derived Status from an earlier value. Comments explain that repetition, but nothing enforces it. If someone adjusts the rule in one constructor, or adds a constructor and forgets the second line, the object ends up with a Status that does not match its Factor.

I want setting Factor during construction and deriving Status to be a single step, so I put both assignments in a private method, AssignFactor, and have all three constructors go through it. The parameterless one passes 0, which is the value its comment says Factor already holds at that point, so it still starts with Status 0. Moving the rule into the Factor setter is tempting, but I decide against it. HeadHunterEntities exposes these members as a DbSet, so Entity Framework probably fills the properties from stored rows, and a setter with a side effect could then overwrite a loaded Status. It would also change what happens when other code assigns Factor later. A private method leaves both cases alone.

Take the constructor with an explicit factor. Passing 3 gives Factor 3 and Status 1 under the present lines, and AssignFactor(3) gives the same pair. Passing 0 gives Factor 0 and Status 0 both ways, even if the entry-time factor from the chained constructor was non-zero, because the last call sets both values again. A negative factor such as -1 still counts as non-zero and yields Status 1; I keep that comparison exactly as it is.

The constructor signatures and chaining stay the same, so no caller should notice anything. Tests should pin the parameterless constructor at Factor 0 and Status 0, the explicit factors 3, 0 and -1, and, for the entry-time constructor, that Status is 1 exactly when the resulting Factor is non-zero.

@@ -20,9 +20,8 @@
 
     public class StaffAssessmentMember {
         public StaffAssessmentMember() {
-            // The field initialiser leaves Factor at 0 when this runs, so Status always starts as
-            // 0 here; the chained constructors recompute Status after they set Factor.
-            Status = Factor != 0 ? 1 : 0;
+            // Factor and Status both start as 0; the chained constructors assign them again.
+            AssignFactor(0);
             JoinTime = DateTime.Now;
         }
 
@@ -33,18 +32,22 @@
             this.StaffId = staff.StaffId;
             this.StaffName = staff.Name;
             this.LeaderId = leaderId;
-            // Replaces whatever Factor the parameterless constructor saw, so Status is derived
-            // again from this value.
-            this.Factor = factor.GetFactory();
-            this.Status = this.Factor != 0 ? 1 : 0;
+            AssignFactor(factor.GetFactory());
         }
 
         public StaffAssessmentMember(Staff staff, int leaderId, int factor)
             : this(staff, leaderId) {
             // An explicit factor overrides the entry-time factor from the chained constructor;
             // passing 0 leaves Status at 0.
+            AssignFactor(factor);
+        }
+
+        /// <summary>
+        /// Sets Factor and derives Status from it: 1 when the factor is non-zero, otherwise 0.
+        /// </summary>
+        private void AssignFactor(int factor) {
             this.Factor = factor;
-            this.Status = this.Factor != 0 ? 1 : 0;
+            this.Status = factor != 0 ? 1 : 0;
         }
 
         /// <summary>
